The calculator reports output frequencies only as display text such as "25.00 MHz". Code that needs the number, for loop-filter, phase-noise or validation work, would have to parse that text back, and an off channel gives an empty string rather than a clear "no frequency". Each of the eight output getters also repeats its own pick of input, divide and channel type. I want any channel's frequency available as a number by channel index, with an off channel clearly reported as having none. The existing text getters must return exactly what they return today.

Today there are eight string properties, Output0Hertz to Output7Hertz. Each one is a small block that reads a divide value, reads an input frequency and reads a channel type, then passes all three to the private FormattedOutput. FormattedOutput returns an empty string when the type is "Disable" or the divide is 0. Otherwise it formats input / divide with "0.00####" and appends " MHz". Only text ever leaves the class. Any caller that wants the actual number for an output has no way to get it except by parsing that string.

There is a second problem. The knowledge of which registers belong to which channel exists inside those eight getters. Outputs 0 and 1 take PSAOutput and Register6's OutputIntegerDivideValue. Outputs 2 and 3 take PSBOutput and Register8's. Outputs 4 and 5 use the mux-selected input from Output4InputValue and Output5InputValue, with fractional dividers 1 and 2, except that a mux other than 0 means divide by 1. Outputs 6 and 7 take PSBOutput through fractional dividers 3 and 4. Recalculate keeps a second copy of the inputs for outputs 4 to 7 when it feeds the four fractional solvers. A channel-indexed view of the outputs is the natural shape here, because the chip has a fixed set of eight channels.

My plan is to describe each channel once, by index, in three public lookups: OutputChannelType, OutputChannelDivide and OutputChannelInput. Each is a switch over 0 to 7 and throws ArgumentOutOfRangeException for any other index. A public constant, OutputChannelCount = 8, gives callers the bound so they can loop over channels. On top of the lookups, OutputMegahertz(int channel) returns a double? holding input / divide, or null when the type is "Disable" or the divide is 0. OutputHertz(int channel) formats that value exactly as FormattedOutput did, and returns an empty string for null. Each OutputNHertz getter then becomes a one-line call to OutputHertz with its own index, and FormattedOutput goes away. It is private, so nothing outside the class depends on it.

I considered leaving the eight getters as they are and adding eight parallel numeric properties. That would double the duplication the class already has and give callers no way to loop over channels. I also considered returning 0 for an off channel, but OutputInputValue already returns 0.0 for an unknown mux value, and that case still has to print "0.00 MHz". A 0 for "off" would collide with a real, enabled 0 MHz result. A nullable double keeps the two cases apart: null means the channel is off or has no divide, and 0.0 is a real computed value.

Exceptions have to behave the same as today. Output4Hertz and Output5Hertz call int.Parse on the mux GUI text, so non-numeric mux text throws even when the channel is disabled. That happens because FormattedOutput checks the type only after int.Parse has already run. In OutputMegahertz I therefore evaluate the type, the divide and the input before testing for "Disable", rather than returning early. The int.Parse inside OutputChannelDivide then still runs for channels 4 and 5 whatever the type. The evaluation order differs slightly from the old getters, but these are plain reads of register values and probably have no side effects, so the results and the exception are the same.

The "muxed directly to output == /1" rule moves into OutputChannelDivide for channels 4 and 5. It keeps its int.Parse on Registers.Instance.Register9.OutputMux.GUIValue, written as before, and the same on Register12. The fractional solvers' TotalDivide values and the integer divide values were already assigned to double locals, so returning them from a method typed double needs no cast.

Here is an example with the figures from the VCOValue comment: input 25, M 1, N 24 and a PSA divide value of 4, so PSAOutput is 600. Suppose Register6's integer divide is 4 and channel 0's type is anything but "Disable". Output0Hertz gives "150.00 MHz" today and still gives "150.00 MHz" afterwards, while OutputMegahertz(0) gives 150.0. If channel 0's type is "Disable", Output0Hertz gives "" both before and after, and OutputMegahertz(0) gives null.

A second example covers the divide-by-1 path. Channel 4 with mux text "1" and PriInput 25 has an input of 25 and a divide of 1. Output4Hertz prints "25.00 MHz" today and afterwards, and OutputMegahertz(4) returns 25.0. With mux text "3", OutputInputValue yields 0.0, so Output4Hertz still prints "0.00 MHz" and OutputMegahertz(4) returns 0.0, not null. That is exactly the difference the nullable result exists to preserve.

Recalculate should read the same per-channel inputs rather than keep its own copy. Fractional solvers 1 to 4 serve outputs 4 to 7. OutputChannelInput(4) and (5) resolve to Output4InputValue() and Output5InputValue(), and OutputChannelInput(6) and (7) both resolve to PSBOutput. So every solver gets the same value as before, and RPC still runs last. The benefit is that a future change to a channel's input source cannot leave the solvers and the displayed frequency out of step.

Some comments have to follow the change. The file header says each OutputNHertz getter divides the PSA or PSB output for display; it should now also say the frequency is available as a number. The OutputInputValue summary says FormattedOutput prints a 0.0 input as "0.00 MHz"; that method no longer exists, so the comment should name OutputHertz. The Recalculate summary should say the solvers get the channel inputs for outputs 4 to 7. The doc comments above the paired getters describe each channel's wiring, and they stay true because the wiring itself does not change.

The public surface only grows. Output0Hertz to Output7Hertz keep their names and string type. Output4InputValue, Output5InputValue and OutputInputValue stay, because the per-channel input lookup calls them. The code that sets FractionalSolver3.DesiredOutput and then calls Recalculate, and the code that reads PSAOutput, VCOValue or UsedInput, are not affected. The type string for each channel still comes from the same Register5, Register7, Register9, Register12, Register15 and Register18 fields.

Using an index as the key means a wrong index must fail loudly. ArgumentOutOfRangeException with the parameter name "channel" does that, and it comes from System, which is already imported. OutputChannelCount as a public const lets callers write a loop from 0 to OutputChannelCount - 1 without hard-coding 8 at their end.

Tests should pin down four things for every channel 0 to 7. First, OutputHertz(i) equals the matching OutputNHertz property. Second, for an enabled channel with a nonzero divide, OutputMegahertz(i) equals the number the string shows. Third, a "Disable" type or a zero divide gives null and an empty string. Fourth, mux text other than "0" on channels 4 and 5 uses a divide of 1, and non-numeric mux text on those channels still throws FormatException from both the string getter and the numeric method, even when the channel is disabled.

A few more cases are worth covering. Indexes -1 and 8 should throw ArgumentOutOfRangeException. After Recalculate, each fractional solver's InputMegahertz should equal OutputChannelInput for outputs 4 to 7 respectively. The formatting examples from the old FormattedOutput comment, 100 / 4 giving "25.00 MHz" and 100 / 3 giving "33.333333 MHz", should still hold through OutputHertz.

@@ -2,7 +2,8 @@
  * Derives the chip's clock frequencies from two input frequencies held here and from divider
  * values read from the shared Registers singleton. The selected input is divided by M and
  * multiplied by N, and scaling that by the PSA divide value gives VCOValue. The PSA and PSB
- * outputs divide the VCO, and each OutputNHertz getter divides one of them again for display.
+ * outputs divide the VCO, and each output channel divides one of them again; OutputMegahertz gives
+ * that frequency as a number, and OutputHertz and the OutputNHertz getters format it for display.
  * Setting either input or NDivider marks unsaved changes and calls Recalculate. Recalculate gives
  * the four fractional divider solvers their input frequencies and then invokes the RPC callback,
  * which it shares with those solvers.
@@ -21,6 +22,12 @@
         public Action RPC;
 
         /// <summary>
+        /// Number of output channels; the per-channel methods accept indexes 0 to
+        /// OutputChannelCount - 1 and throw ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public const int OutputChannelCount = 8;
+
+        /// <summary>
         /// Exposes the solver that Registers holds for output 4; Recalculate sets its input to
         /// Output4InputValue.
         /// </summary>
@@ -96,67 +103,23 @@
         /// Outputs 0 and 1 share the PSA output and Register6's integer divide; only their channel
         /// type differs.
         /// </summary>
-        public string Output0Hertz { get {
-                double outputDivide = Registers.Register6.OutputIntegerDivideValue;
-                        double input = PSAOutput;
-                        string type = Registers.Register5.OutputChannel0Type;
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
-        public string Output1Hertz { get {
-                double outputDivide = Registers.Register6.OutputIntegerDivideValue;
-                        double input = PSAOutput;
-                        string type = Registers.Register5.OutputChannel1Type;
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
+        public string Output0Hertz { get { return OutputHertz(0); } }
+        public string Output1Hertz { get { return OutputHertz(1); } }
         /// <summary>
         /// Outputs 2 and 3 mirror 0 and 1 but take the PSB output and Register8's divide.
         /// </summary>
-        public string Output2Hertz { get {
-                double outputDivide = Registers.Register8.OutputIntegerDivideValue;
-                        double input = PSBOutput;
-                        string type = Registers.Register7.OutputChannel2Type;
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
-        public string Output3Hertz { get {
-                double outputDivide = Registers.Register8.OutputIntegerDivideValue;
-                        double input = PSBOutput;
-                        string type = Registers.Register7.OutputChannel3Type;
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
+        public string Output2Hertz { get { return OutputHertz(2); } }
+        public string Output3Hertz { get { return OutputHertz(3); } }
         /// <summary>
         /// Only mux "0", the PSA output, goes through fractional divider 1; int.Parse throws if the
         /// mux text is not a number.
         /// </summary>
-        public string Output4Hertz { get {
-                double outputDivide = Registers.FractionalDivider1Solver.TotalDivide;
-                        double input = Output4InputValue();
-                        string type = Registers.Register9.OutputChannelType;
-
-                        // muxed directly to output == /1
-                        if (int.Parse(Registers.Instance.Register9.OutputMux.GUIValue) != 0)
-                        { return FormattedOutput(type, 1, input); }
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
+        public string Output4Hertz { get { return OutputHertz(4); } }
 
         /// <summary>
         /// Same as output 4, using Register12's mux and fractional divider 2.
         /// </summary>
-        public string Output5Hertz { get {
-                double outputDivide = Registers.FractionalDivider2Solver.TotalDivide;
-                        double input = Output5InputValue();
-                        string type = Registers.Register12.OutputChannelType;
-
-                        // muxed directly to output == /1
-                        if (int.Parse(Registers.Instance.Register12.OutputMux.GUIValue) != 0)
-                        { return FormattedOutput(type, 1, input); }
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
+        public string Output5Hertz { get { return OutputHertz(5); } }
 
         public double Output4InputValue()
         {
@@ -170,8 +133,8 @@
 
         /// <summary>
         /// Text "0" selects the PSA output, "1" the undivided primary input and "2" the secondary
-        /// input. Any other text yields 0.0, which FormattedOutput still prints as "0.00 MHz"
-        /// unless the channel is disabled.
+        /// input. Any other text yields 0.0, which OutputHertz still prints as "0.00 MHz" unless
+        /// the channel is disabled.
         /// </summary>
         public double OutputInputValue(string muxValue)
         {
@@ -191,33 +154,113 @@
         /// <summary>
         /// Outputs 6 and 7 always take the PSB output, through fractional dividers 3 and 4.
         /// </summary>
-        public string Output6Hertz { get {
-                double outputDivide = Registers.FractionalDivider3Solver.TotalDivide;
-                        double input = PSBOutput;
-                        string type = Registers.Register15.OutputChannelType;
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
-        public string Output7Hertz{ get {
-                double outputDivide = Registers.FractionalDivider4Solver.TotalDivide;
-                        double input = PSBOutput;
-                        string type = Registers.Register18.OutputChannelType;
-
-                        return FormattedOutput(type, outputDivide, input);
-                        } }
-
-        /// <summary>
-        /// Returns an empty string when the type is "Disable" or the divide is 0, which also avoids
-        /// dividing by zero. Otherwise the format keeps 2 to 6 decimals: 100 / 4 gives "25.00 MHz"
-        /// and 100 / 3 gives "33.333333 MHz".
-        /// </summary>
-        string FormattedOutput(string type, double divide, double input)
-        {
-            string output = "";
-           if (type != "Disable" && divide != 0)
-            { output = (input / divide).ToString("0.00####") + " MHz"; }
-
-            return output;
+        public string Output6Hertz { get { return OutputHertz(6); } }
+        public string Output7Hertz{ get { return OutputHertz(7); } }
+
+        /// <summary>
+        /// Returns an empty string when the channel has no frequency, that is when its type is
+        /// "Disable" or its divide is 0. Otherwise the format keeps 2 to 6 decimals: 100 / 4 gives
+        /// "25.00 MHz" and 100 / 3 gives "33.333333 MHz".
+        /// </summary>
+        public string OutputHertz(int channel)
+        {
+            double? megahertz = OutputMegahertz(channel);
+            return megahertz.HasValue ? megahertz.Value.ToString("0.00####") + " MHz" : "";
+        }
+
+        /// <summary>
+        /// The channel's frequency in MHz, or null when its type is "Disable" or its divide is 0,
+        /// which also avoids dividing by zero. The type, divide and input are all read before the
+        /// check, so a non-numeric mux on outputs 4 and 5 throws even for a disabled channel.
+        /// </summary>
+        public double? OutputMegahertz(int channel)
+        {
+            string type = OutputChannelType(channel);
+            double divide = OutputChannelDivide(channel);
+            double input = OutputChannelInput(channel);
+
+            if (type == "Disable" || divide == 0)
+            { return null; }
+
+            return input / divide;
+        }
+
+        /// <summary>
+        /// The text of the channel's type field; "Disable" turns the channel off.
+        /// </summary>
+        public string OutputChannelType(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Registers.Register5.OutputChannel0Type;
+                case 1: return Registers.Register5.OutputChannel1Type;
+                case 2: return Registers.Register7.OutputChannel2Type;
+                case 3: return Registers.Register7.OutputChannel3Type;
+                case 4: return Registers.Register9.OutputChannelType;
+                case 5: return Registers.Register12.OutputChannelType;
+                case 6: return Registers.Register15.OutputChannelType;
+                case 7: return Registers.Register18.OutputChannelType;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Outputs 0 and 1 divide by Register6's integer divide, outputs 2 and 3 by Register8's,
+        /// and outputs 4 to 7 by fractional dividers 1 to 4. Outputs 4 and 5 divide by 1 when their
+        /// mux is not 0; int.Parse throws if the mux text is not a number.
+        /// </summary>
+        public double OutputChannelDivide(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                case 1:
+                    return Registers.Register6.OutputIntegerDivideValue;
+                case 2:
+                case 3:
+                    return Registers.Register8.OutputIntegerDivideValue;
+                case 4:
+                    // muxed directly to output == /1
+                    if (int.Parse(Registers.Instance.Register9.OutputMux.GUIValue) != 0)
+                    { return 1; }
+                    return Registers.FractionalDivider1Solver.TotalDivide;
+                case 5:
+                    // muxed directly to output == /1
+                    if (int.Parse(Registers.Instance.Register12.OutputMux.GUIValue) != 0)
+                    { return 1; }
+                    return Registers.FractionalDivider2Solver.TotalDivide;
+                case 6:
+                    return Registers.FractionalDivider3Solver.TotalDivide;
+                case 7:
+                    return Registers.FractionalDivider4Solver.TotalDivide;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Outputs 0 and 1 take the PSA output, outputs 4 and 5 follow their muxes, and outputs
+        /// 2, 3, 6 and 7 take the PSB output.
+        /// </summary>
+        public double OutputChannelInput(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                case 1:
+                    return PSAOutput;
+                case 4:
+                    return Output4InputValue();
+                case 5:
+                    return Output5InputValue();
+                case 2:
+                case 3:
+                case 6:
+                case 7:
+                    return PSBOutput;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
         /// <summary>
@@ -304,15 +347,16 @@
         }
 
         /// <summary>
-        /// Solvers 1 and 2 follow the output 4 and 5 muxes, while 3 and 4 always take the PSB
-        /// output. RPC runs last, so its handler sees the updated solver inputs.
+        /// Solvers 1 to 4 serve outputs 4 to 7 and get the same input OutputChannelInput reports
+        /// for them: solvers 1 and 2 follow the output 4 and 5 muxes, while 3 and 4 always take
+        /// the PSB output. RPC runs last, so its handler sees the updated solver inputs.
         /// </summary>
         public void Recalculate()
         {
-            Registers.FractionalDivider1Solver.InputMegahertz = Output4InputValue();
-            Registers.FractionalDivider2Solver.InputMegahertz = Output5InputValue();
-            Registers.FractionalDivider3Solver.InputMegahertz = PSBOutput;
-            Registers.FractionalDivider4Solver.InputMegahertz = PSBOutput;
+            Registers.FractionalDivider1Solver.InputMegahertz = OutputChannelInput(4);
+            Registers.FractionalDivider2Solver.InputMegahertz = OutputChannelInput(5);
+            Registers.FractionalDivider3Solver.InputMegahertz = OutputChannelInput(6);
+            Registers.FractionalDivider4Solver.InputMegahertz = OutputChannelInput(7);
             
             RPC();
         }
